When the maintenance routine export to IFC runs, its two phases only hand back true or false. A run with nothing selected looks the same as one that did its work, and a failure does not say which phase failed or for how large a selection. Please record the outcome of each phase in the application's trace output, leaving results and queries unchanged.

Both phases end in the same shape: result is `!bIsFirstClause || _UpdateModelUsingQueryFunction(...)`, and then result is returned. That one boolean covers three situations. If no subquery was added, the left side is true, the query is skipped and the phase reports success. If the query ran, the boolean is whatever the call gave back. So true means either "updated" or "nothing to do", and false says neither whether the tasks or their binding went wrong nor how many systems and components were involved. MidafenExporter builds this writer for a project, so someone looking into an incomplete model probably starts from there with very little to go on.

The information needed to tell these cases apart is at hand right after result is assigned: `bIsFirstClause` says whether a query was built, result says how it ended, and the two Id lists give the size of the selection. I therefore trace at that point in each phase, through one small private helper, so the two phases cannot drift apart in wording. Tracing inside `_UpdateModelUsingQueryFunction` would be an alternative, but it is never reached when the query is skipped, which is exactly the silent case, and it probably serves other writers as well. I use the standard Trace class, brought in by an alias in the same way as Functions, so no other name from its namespace enters the file.

Take empty lists first. Today the export phase returns true and leaves no sign. With the change it still returns true, and an information line reads "IFC maintenance task export: nothing selected, query skipped." Now take two systems and one component where the binding call returns false. Today only false comes back. Afterwards false still comes back, and a warning reads "IFC maintenance task binding failed for 2 system(s) and 1 component(s)." A successful call gives an information line with the same counts, so a normal run is also recognisable.

The counts are those of the selected Ids, not of routines or rows; the query result is not available at this point, and the messages say systems and components so nobody reads them as tasks. I leave the SQL text out, since it is long and the phase name already identifies the statement. If the update call throws, the exception travels on as it does now and no outcome line is written for that phase; I do not want to catch anything here just to report it. Where the lines end up depends on the trace listeners the application has configured, which still has to be checked for the deployed setup.

A test should attach a listener and pin down three cases per phase: empty lists give one information line and true, a successful update gives one information line with the right counts, and a failed update gives one warning and false. It should also confirm that the update call receives the same arguments as before.

@@ -9,6 +9,7 @@
 using Vulcan;
 using Vo.Library;
 using Functions = VulcanRTFuncs.Functions;
+using Trace = System.Diagnostics.Trace;
 using Torvoza.Galtenix.Language;
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.ProjectLibrary.IFC.Helpers;
@@ -90,6 +91,7 @@
             // The flag is set only when a subquery was added; with none the statement would end in
             // "IN ()", so the query is skipped and true returned.
             result = !bIsFirstClause || _UpdateModelUsingQueryFunction(cSQL, aWhereParams, "galteNix.midafen_maintenance", new __Array(), "UpdateOrCreateIfcTasks");
+            _TracePhaseOutcome("task export", bIsFirstClause, result, aSystemIds, aComponentIds);
 
             return result;
         }
@@ -148,8 +150,29 @@
             result = !bIsFirstClause || _UpdateModelUsingQueryFunction(cSQL, aWhereParams, "galteNix.objects_relationships",
                 new __Array(new __Usual[] {"IfcTask", "IfcRelAssignsToProcess", "TaskId", "RelatingProcess", "MIDAFEN objects (systems/components) assigned to task", true}),
                 "BindRelatedObjects");
+            _TracePhaseOutcome("task binding", bIsFirstClause, result, aSystemIds, aComponentIds);
 
             return result;
+        }
+
+        private static void _TracePhaseOutcome(string cPhase, Boolean bQueryBuilt, Boolean bResult, __Usual aSystemIds, __Array aComponentIds)
+        {
+            // A skipped query also counts as success, so it gets its own message. The counts are
+            // those of the selected Ids, not of the routines or rows found for them.
+            if (!bQueryBuilt)
+            {
+                Trace.TraceInformation("IFC maintenance {0}: nothing selected, query skipped.", cPhase);
+            }
+            else if (bResult)
+            {
+                Trace.TraceInformation("IFC maintenance {0} succeeded for {1} system(s) and {2} component(s).",
+                    cPhase, Functions.ALen(aSystemIds), Functions.ALen(aComponentIds));
+            }
+            else
+            {
+                Trace.TraceWarning("IFC maintenance {0} failed for {1} system(s) and {2} component(s).",
+                    cPhase, Functions.ALen(aSystemIds), Functions.ALen(aComponentIds));
+            }
         }
 
         private static string _QuoteSqlText(string cText)
